Sending a device's consumables, counters and alerts to the gateway takes three separate calls today. Each repeats the device id, credentials and proxy, and each answers with a bare bool that the caller has to keep apart. We want one call on the client that sends whichever of the three the caller has for a device, in the order consumables, counters, alerts, and reports which of them failed, so that only those need sending again. One failed part must not hold back the others; an exception still surfaces as it does now. Existing calls and client implementations must keep working unchanged.

The interface treats the data of one device as three unrelated posts. PostConsumables, PostAlerts and PostCounters each take their own payload followed by the same deviceId, AccessTokenRequest and optional OBROVIKProxy, and each returns a Task of bool. Nothing in the contract says that they belong together, or what a caller should do when one of them comes back false. The worker that registers devices makes all three calls one after another with identical trailing arguments and ends up with three loose booleans.

What is missing is a single operation for the whole report with an answer that says which part went wrong. One combined bool would be worse than today: with a false the caller would have to resend everything, including data the gateway has probably already taken. So the result has to name the parts. A small flags enum, DeviceReportParts, does that with None, Consumables, Counters and Alerts, and returning the failed parts instead of the successful ones makes the common check a comparison with None.

The obvious place would be another member on IKFSClient, but every class that implements the interface would stop compiling until it gained the same method, and there is at least one such client. A default body on the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method on IKFSClient has neither problem: it only uses the three existing posts, works for any implementation, and reads like a normal call on the client. It can sit beside the interface in the same namespace, so code that already names the interface through that namespace finds it without another using.

Each payload becomes an optional argument with null as its default, and null means that the caller has nothing of that kind. The existing signatures give a payload no default, and passing null to them is probably not meant to work, so the new method must not forward a null. If all three are absent, nothing is sent and the answer is None. That is consistent, since no part failed, but the comment should make clear that None is about failures and does not prove that something went out.

Take a device where consumables and alerts are accepted and counters are refused. With the present members the caller receives true from PostConsumables, false from PostCounters and true from PostAlerts, and has to remember which variable meant what. With the new method the same situation gives DeviceReportParts.Counters, and the alerts have still been sent. If consumables and alerts both come back false, the result is Consumables combined with Alerts, numerically 5. If only counters are passed and they succeed, one post goes out and the result is None.

I want the parts sent in sequence and not started together with Task.WhenAll. Every post carries the access token request, so each one may have to obtain or renew a token, and three at once could probably trigger several renewals side by side. Sequential sending also matches the order the worker already uses. A false result does not stop the sequence, because the payloads are separate and a refused counter report says nothing about the alerts.

Exceptions are a different matter. If one post throws, I let the exception leave the combined call, so the later parts are not sent and the caller does not learn about earlier failures. Catching it and marking the part as failed would hide faults that surface today from the individual posts. The comment on the method has to state this, because it is the one case in which a part does hold back the others.

The worker blocks on these tasks through Result, so the awaits inside the new method use ConfigureAwait(false). That way the method itself adds no dependence on a captured context. Whether the clients do the same internally is their own concern and unchanged by this. The summaries of the interface and of the three posts should also mention the combined report and each part's place in it, so that someone reading a single post learns that the alternative exists.

A test with a fake IKFSClient should pin down the order of the calls, that null payloads cause no call, and that the device id, credentials and proxy reach every post. It should also cover each single failure, a failure of two parts together, the None result for an empty report, and an exception from the counters post that reaches the caller with no alerts sent afterwards.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Client for the VELVIREL Gateway; every call takes credentials and an optional proxy.
+    /// Consumables, counters and alerts of one device can also be sent with a single call, see
+    /// <see cref="KFSClientDeviceReportExtensions.PostDeviceReport"/>.
     /// </summary>
     public interface IKFSClient
     {
@@ -55,7 +57,8 @@
         Task<bool> PostDevice(DeviceRegistrationRequest device, AccessTokenRequest request, string mode = null, OBROVIKProxy proxy = null);
 
         /// <summary>
-        /// Post device consumables to VELVIREL
+        /// Post device consumables to VELVIREL.
+        /// They are the first part of a device report.
         /// </summary>
         /// <param name="consumables">
         ///    The list of consumables to be sent in a device consumable request.
@@ -64,14 +67,64 @@
 
         /// <summary>
         /// Sends alerts for the given device.
+        /// They are the last part of a device report.
         /// </summary>
         Task<bool> PostAlerts(PostAlertRequest alerts, string deviceId, AccessTokenRequest request, OBROVIKProxy proxy = null);
 
         /// <summary>
         /// Sends counters for the given device.
+        /// They follow the consumables in a device report.
         /// </summary>
         Task<bool> PostCounters(PostCountersRequest counters, string deviceId, AccessTokenRequest request, OBROVIKProxy proxy = null);
 
 
     }
+
+    /// <summary>
+    /// The parts of a device report.
+    /// </summary>
+    [Flags]
+    public enum DeviceReportParts
+    {
+        None = 0,
+        Consumables = 1,
+        Counters = 2,
+        Alerts = 4
+    }
+
+    /// <summary>
+    /// Sends the data of one device through an <see cref="IKFSClient"/> with a single call.
+    /// </summary>
+    public static class KFSClientDeviceReportExtensions
+    {
+        /// <summary>
+        /// Posts consumables, counters and alerts of a device, in that order. A part that is null is not sent.
+        /// A part that returns false does not hold back the later ones; an exception ends the report and reaches the caller.
+        /// </summary>
+        /// <returns>
+        ///     The parts that were sent and returned false; None when no part failed, also if there was nothing to send.
+        /// </returns>
+        public static async Task<DeviceReportParts> PostDeviceReport(this IKFSClient client, string deviceId, AccessTokenRequest request,
+            PostConsumablesRequest consumables = null, PostCountersRequest counters = null, PostAlertRequest alerts = null, OBROVIKProxy proxy = null)
+        {
+            var failed = DeviceReportParts.None;
+
+            if (consumables != null && !await client.PostConsumables(consumables, deviceId, request, proxy).ConfigureAwait(false))
+            {
+                failed |= DeviceReportParts.Consumables;
+            }
+
+            if (counters != null && !await client.PostCounters(counters, deviceId, request, proxy).ConfigureAwait(false))
+            {
+                failed |= DeviceReportParts.Counters;
+            }
+
+            if (alerts != null && !await client.PostAlerts(alerts, deviceId, request, proxy).ConfigureAwait(false))
+            {
+                failed |= DeviceReportParts.Alerts;
+            }
+
+            return failed;
+        }
+    }
 }
